An achievement row whose subtitle text is missing from the CSV stops filling halfway. Rewards, button and progress are never set, so the row can show stale numbers and the wrong button state. A text with a broken placeholder throws instead, and a fame grade row without a rank name never gets its progress. A bad text should cost a row at most its subtitle: emptied when the text is unusable, left showing the plain VALUE when only the rank name is missing. Everything else should still be filled in. The logged error should say which table and row to fix.

The subtitle is the least important thing on this row, yet it decides whether the rest gets filled. In ImportData, an empty TEXT_ID lookup logs an error and returns, and the comment there admits that this happens before rewards, button and progress are set. The fame grade branch of SetData has the same habit: either missing text returns after the button is set but before the progress bar is. One bad cell in a text table therefore takes away a player's view of a reward that is otherwise perfectly well defined.

What makes this worse than a blank field is that nothing clears the labels on the way out. The program sets up several of these rows by index, and a list row is probably reused for different data as well. In that case the early return leaves the previous achievement's subtitle, EXP, gem count and button under the new title. Even on a fresh row, the player sees whatever the labels held beforehand.

There is a second way to reach the same half-filled state. TEXT_ID is a format string that goes straight into string.Format. If a translator types "Collect {0 gold" or uses "{1}", the text is not empty, so it passes the check, and string.Format throws a FormatException out of ImportData. Handling only the missing text would leave that hole open, so I want both cases to end the same way: an error in the log, an empty subtitle and a row that carries on.

Both places format the same label from the same column, so I put that handling in one private method, SetQuestSubName, which takes the format and the value. The alternative is to turn each return into an else branch where it stands, but then the FormatException handling would have to be written twice. I catch only FormatException, because that is the failure bad text causes; anything else should still surface. I also prefer an empty label to showing the raw format, since braces on screen help no player, and the log already carries the broken text.

The missing rank name is a different case. By then the achievement's own text may be fine, and ImportData has already filled the subtitle with the plain VALUE. Today that text stays when the rank name is missing, and I keep it: a subtitle with a number in it is still better than none. What changes is that the branch no longer returns, so control reaches the check on _rewardBtn.isEnabled that drives the progress display.

Take a row with TEXT_ID "Collect {0} gold" and VALUE 10. It reads "Collect 10 gold" under the present lines and under the new ones. If the text is missing, the present lines log and return, so a label that held 500 EXP from earlier still says 500. Under the new lines the subtitle becomes empty and the EXP and gem labels take this row's own values. With "Collect {0 gold", the present call throws; the new one logs the broken format and continues in the same way.

The messages need work too. "SetData 1" and "SetData 2" mean nothing without the source open, and the second prints _value as dataid although that ID belongs to pvp_siege_stealbonus, which it never mentions. Someone could easily look up the wrong table. The new messages name the CSV, and the rank one also gives the achievement's own ID. One cost is that a fame grade row with an unusable TEXT_ID can log it twice, once from ImportData and once from SetData. I accept that, since both lines point at the same cell.

One consequence deserves attention: a row without a subtitle can now have an enabled reward button if its target is met. I think that is right, because the claim does not depend on the text. A test should fill a row with good data, refill it with an entry whose text is missing, and check that the subtitle is empty while rewards, button and progress belong to the new entry. The same check should cover a malformed format, and a fame grade entry without a rank name should still get its progress.

@@ -3,7 +3,8 @@
  * ImportData reads the title, subtitle and EXP and gem rewards from the "achievement" CSV by row
  * ID. SetData then compares the CSV VALUE target with the player's nCount to enable the reward
  * button and fill the progress bar. ClickRewardBtn sends the claim request for the row's group. A
- * row with no progress record gets a disabled button.
+ * row with no progress record gets a disabled button. A subtitle text that is missing or malformed
+ * is logged and costs the row only its subtitle.
  */
 using UnityEngine;
 
@@ -30,14 +31,10 @@
 			CSVData achievementCSVData = ClassSingleton<CSVDataManager>.Instance.GetData("achievement");
 			_questNameLabel.stringId = achievementCSVData.GetIntValue(_data.ID, "TITLE_ID");
 			
-			// TEXT_ID is a format string filled with the VALUE column. If it is missing, the
-			// method returns before rewards, button and progress are set.
+			// TEXT_ID is a format string filled with the VALUE column. If it cannot be used, only
+			// the subtitle is lost; rewards, button and progress are still set below.
 			string _text = Util.GetTextFromCSV(achievementCSVData, _data.ID, "TEXT_ID");
-			if (string.IsNullOrEmpty(_text)) {
-				Debug.LogError("AchievementProcessingListItem.ImportData, dataid:" + _data.ID + ", key column:TEXT_ID");
-				return;
-			}
-			_questSubNameLabel.text = string.Format(_text, achievementCSVData.GetStringValue(_data.ID, "VALUE"));
+			SetQuestSubName(_text, achievementCSVData.GetStringValue(_data.ID, "VALUE"));
 			
 			_expLabel.text = Constants.ConvertCommaNnumber(achievementCSVData.GetIntValue(_data.ID, "EXP"));
 			_gemLabel.text = Constants.ConvertCommaNnumber(achievementCSVData.GetIntValue(_data.ID, "GEM"));
@@ -56,6 +53,24 @@
 		if(MonoSingleton<DRAMERIXNetworkManager>.UniqueInstance.SendPacket(_packet))
 		{
 			LimitedSingleton<UIManager>.Instance.OpenLoadingPopup();
+		}
+	}
+	
+	// Fills the subtitle from the row's TEXT_ID format string. A missing or malformed text is
+	// logged and empties the label, so that no earlier subtitle stays on the row.
+	private void SetQuestSubName(string format, string value)
+	{
+		if (string.IsNullOrEmpty(format)) {
+			Debug.LogError("AchievementProcessingListItem, missing text, csv:achievement, dataid:" + _data.ID + ", key column:TEXT_ID");
+			_questSubNameLabel.text = string.Empty;
+			return;
+		}
+		
+		try {
+			_questSubNameLabel.text = string.Format(format, value);
+		} catch (System.FormatException) {
+			Debug.LogError("AchievementProcessingListItem, malformed text, csv:achievement, dataid:" + _data.ID + ", key column:TEXT_ID, text:" + format);
+			_questSubNameLabel.text = string.Empty;
 		}
 	}
 	
@@ -82,24 +97,18 @@
 				}
 				
 				// Fame grade uses VALUE as a row ID in "pvp_siege_stealbonus" to get the rank
-				// name. A missing text returns early, after the button is set but before the
-				// progress bar is.
+				// name. Without a rank name the subtitle keeps the plain VALUE that ImportData
+				// put there; the progress bar is set either way.
 				if (Constant.ACHIEVEMENT_TYPE.ACHIEVEMENT_TYPE_FAME_GRADE == achievementType) {
 					CSVData peakArenaRank = ClassSingleton<CSVDataManager>.Instance.GetData("pvp_siege_stealbonus");
 					
 					string _text = Util.GetTextFromCSV(achievementCSVData, _data.ID, "TEXT_ID");
-					if (string.IsNullOrEmpty(_text)) {
-						Debug.LogError("AchievementProcessingListItem.SetData 1, dataid:" + _data.ID + ", key column:TEXT_ID");
-						return;
-					}
-					
 					string _text2 = Util.GetTextFromCSV(peakArenaRank, _value, "RANK_NAME_ID");
 					if (string.IsNullOrEmpty(_text2)) {
-						Debug.LogError("AchievementProcessingListItem.SetData 2, dataid:" + _value + ", key column:RANK_NAME_ID");
-						return;
+						Debug.LogError("AchievementProcessingListItem, missing rank name, csv:pvp_siege_stealbonus, dataid:" + _value + ", key column:RANK_NAME_ID, achievement dataid:" + _data.ID);
+					} else {
+						SetQuestSubName(_text, _text2);
 					}
-					
-					_questSubNameLabel.text = string.Format(_text, _text2);
 				}
 				
 				if(_rewardBtn.isEnabled == true) {
